Recalculating the mids on the database from the mids window leaves no diagnostic record. Nothing says that a run started, how far it got, whether the user asked to cancel it, or whether it finished, stopped or failed, and a refused attempt to close the window during a run is equally silent. Please make each run traceable in the diagnostic output, with elapsed time, last known progress and full error details on failure, so that a slow or broken recalculation can be analysed afterwards. Buttons, progress bars, the dialog and propagated exceptions must behave as they do now.

The recalculation is the one long-running job this window starts: the click handler hands RecalculateMidsValuesOnDb to Task.Run and awaits it. The progress bars are the only sign of what happens, and they keep no history. Once the window is gone, nobody can tell whether a run took seconds or minutes, or at what point it stopped.

The code after the await shows the gap well. It asks whether cancellation was requested, and then both branches do exactly the same thing: dispose ts and set it to null. The handler knows the difference between a cancelled and a completed run but tells nobody. If the awaited task throws, neither branch is reached, and the exception leaves an async void handler with no hint that it came from a recalculation, how long the run had lasted, or how far it was.

I want a small set of messages that together tell the story of one run: started, progress at coarse steps, cancellation requested, and one closing message for the outcome. The refused close belongs to the same story, because a user who tries to close the window mid-run is often a user who thinks it hangs. I write to System.Diagnostics.Trace, since it is part of the platform, needs no new dependency and lets whoever runs the application decide where the output goes through listeners. If the project has a logging facade of its own, which still has to be checked, these calls are easy to redirect.

Elapsed time comes from a Stopwatch held in a local variable of the click handler, so each run measures itself. The last progress value has to be a field, because ProgressUpdate writes it while the cancel branch, the outcome messages and the closing handler read it. I make it nullable on purpose. The bars stay indeterminate until the first report arrives, and "no progress reported" is a different finding from "0.0 %": the first suggests the work is stuck before its loop, the second that the loop has begun.

Tracing every progress report would flood the output, because the value arrives in tenths of a percent: the bars show obj divided by 10. I therefore trace only when obj / 100 differs from the previous value's quotient, which is a step of ten percent. Suppose the previous report is 98 and the next is 105. Today the bars go from 9.8 to 10.5 and nothing is recorded. With the new code the bars do the same, the quotient goes from 0 to 1, and the output gets "Mids recalculation progress: 10.5 %". A following 140 moves the bars to 14 and traces nothing, as the quotient is still 1.

The first report of a run is always traced, because comparing an integer with a null nullable gives inequality. That only holds for a second run in the same window if the field goes back to null at the start, so the click handler resets it just before the run begins. Should the worker report slightly out of order around a boundary, say 100, 99, 101, a few extra lines appear. I accept that, since the alternative is a running maximum, which would hide the disorder.

For failures I wrap the await in a try with two catch clauses, and both end in a bare throw. The purpose is to record, not to change how errors travel, so whatever handles the exception today still gets the same one. The general clause writes the whole exception, including type, stack and inner exceptions, since a message text alone rarely explains a database error.

The cancellation clause carries a filter on ts.IsCancellationRequested. An OperationCanceledException can also come out of a lower layer, for instance from a timeout, while nobody has pressed anything. Labelling that as a user cancellation would mislead precisely the person reading the log, so without a request it falls through to the general clause and is traced as an error. With a request it becomes a warning holding elapsed time and progress.

A run can also return normally although cancellation was requested, either because the worker leaves its loop quietly or because the click came too late to matter. From the handler these two look the same, so the message says only that the recalculation returned after a cancellation request and leaves the last progress to speak for itself. For a run that was cancelled at 42.0 % and returns quietly, the present code disposes ts and says nothing; the new code first writes a warning with the elapsed time and "42.0 %", then disposes ts in the same way.

I considered moving the disposal into a finally block while I am there, and decided against it. Today an exception leaves ts in place, and a later click that still finds Calculating true calls ts.Cancel() on it. Clearing the field on failure could turn that click into a null reference, depending on how the data context resets its flag. That is a question of behaviour rather than of diagnostics. On the normal path, disposal and clearing still happen on both outcomes, only written once after the messages.

Two ordering details matter. The cancellation request is traced before ts.Cancel(), because Cancel runs registered callbacks synchronously and their effects should appear after the request. The refused close is traced before the error dialog, which probably blocks until it is dismissed, so the entry carries the moment of the attempt. Percentages are formatted with the invariant culture, so logs from differently configured machines compare cleanly.

The places that open this window use its parameterless constructor, and that stays as it is. A test can attach a trace listener and pin down a few things: a successful run gives one start and one finish message; a throwing worker gives an error containing the exception text, and the exception still propagates; a cancellation exception without a request counts as an error; reports of 98, 105 and 140 in a fresh run give exactly two progress lines, 9.8 % and 10.5 %.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Threading;
@@ -21,6 +23,9 @@
         public IProgress<int> Progress;
         private CancellationTokenSource ts;
 
+        // Last reported progress in tenths of a percent, null until the current calculation reports for the first time
+        private int? lastProgress;
+
         public MidsWindow()
         {
             InitializeComponent();
@@ -28,8 +33,21 @@
             Progress = new Progress<int>(ProgressUpdate);
         }
 
+        private string DescribeProgress()
+        {
+            return lastProgress.HasValue
+                ? (lastProgress.Value / (double)10).ToString("0.0", CultureInfo.InvariantCulture) + " %"
+                : "no progress reported";
+        }
+
         private void ProgressUpdate(int obj)
         {
+            // Trace the first report and then only steps of ten percent
+            var isNewStep = obj / 100 != lastProgress / 100;
+            lastProgress = obj;
+            if (isNewStep)
+                Trace.TraceInformation("Mids recalculation progress: {0}", DescribeProgress());
+
             progressBarGliding.IsIndeterminate = false;
             progressBarGliding.Value = obj / (double)10;
             progressBarRtaMath.IsIndeterminate = false;
@@ -66,6 +84,7 @@
 
             if (dataContext.Calculating)
             {
+                Trace.TraceInformation("Mids recalculation: cancellation requested, last progress: {0}", DescribeProgress());
                 ts.Cancel();
                 return;
             }
@@ -75,20 +94,43 @@
             progressBarRtaMath.IsIndeterminate = true;
             progressBarRtaMath.Value = 0;
 
+            lastProgress = null;
             ts = new CancellationTokenSource();
 
-            await Task.Run(() => dataContext.RecalculateMidsValuesOnDb(Progress, ts.Token), ts.Token);
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Mids recalculation started");
+
+            try
+            {
+                await Task.Run(() => dataContext.RecalculateMidsValuesOnDb(Progress, ts.Token), ts.Token);
+            }
+            catch (OperationCanceledException) when (ts.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Mids recalculation cancelled after {0}, last progress: {1}",
+                    watch.Elapsed, DescribeProgress());
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Mids recalculation failed after {0}, last progress: {1}{2}{3}",
+                    watch.Elapsed, DescribeProgress(), Environment.NewLine, exception);
+                throw;
+            }
 
             if (ts.IsCancellationRequested)
             {
-                ts.Dispose();
-                ts = null;
+                // The request may also have come too late to stop anything
+                Trace.TraceWarning("Mids recalculation returned after a cancellation request, elapsed: {0}, last progress: {1}",
+                    watch.Elapsed, DescribeProgress());
             }
             else
             {
-                ts.Dispose();
-                ts = null;
-            }
+                Trace.TraceInformation("Mids recalculation finished after {0}, last progress: {1}",
+                    watch.Elapsed, DescribeProgress());
+            }
+
+            ts.Dispose();
+            ts = null;
         }
 
         private void MidsWindow_OnClosing(object sender, CancelEventArgs e)
@@ -99,6 +141,8 @@
             if (!dataContext.Calculating) 
                 return;
 
+            Trace.TraceWarning("Closing the mids window refused, recalculation is still running, last progress: {0}",
+                DescribeProgress());
             TaskDialog.ShowError(specificMessage: Properties.Resources.Text_PleaseCancelCalculationBeforeClosing, owner: this);
             e.Cancel = true;
         }
